The table designer test for the Unique flag only ever has one column, and that column is always marked. A designer that marked every column unique would still pass. The test should also show that an unmarked column stays non-unique beside a marked one, whichever comes first.

TableDesignerKeepsTheUniqueFlag adds a single column, sets its uniqueColumn cell to true, applies, and asserts that the one resulting DbColumn has Unique set. That proves the flag can arrive, but not that it follows the grid. With one marked column the only expected value is true, so a designer that set Unique on everything, or that read the cell of the wrong row, would satisfy the assertion just as well.

The smallest arrangement that separates these cases is two columns with exactly one of them marked. I make the marked row a second theory parameter next to autoIncrement, because the flag has to be right in both grid layouts and for both positions, which gives four cases. A plain true/false parameter on the existing single column would catch a flag that is always on, but not one that leaks from a neighbouring row, so I prefer two rows in one apply. I write both cells explicitly, so the test does not depend on what an untouched cell holds.

With row 0 marked, today's check sees one column and expects true; the new check expects true, false. With row 1 marked, which has no counterpart today, it expects false, true. If the designer marked every column, today's assertion would pass, while the new one would get true, true and fail in all four cases. If it always read the first row's cell, marking row 1 would yield false, false and fail too.

Comparing the whole sequence also keeps what Single gives now, namely that the number of columns matches the number added: a missing or extra column makes the sequences differ. The comparison does rely on newDbTable listing its columns in grid order, which is probably how the designer builds them and is a reasonable thing for the test to hold it to. The columns keep whatever names the designer gives them, since this test is only about the flag.

@@ -164,9 +164,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TableDesignerKeepsTheUniqueFlag(bool autoIncrement)
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void TableDesignerKeepsTheUniqueFlag(bool autoIncrement, int uniqueRow)
         {
             // No connection is made: the provider serves for its capability flags, and the form is
             // built with CanCreateTable false, so the result is read from the in-memory
@@ -182,12 +184,15 @@
                 // directly on this thread with no timer.
                 form.Show();
                 Click(form, "btnAdd");
-                // Row 0 is the column btnAdd just added; the test checks its "uniqueColumn" cell
-                // and expects Unique on the single resulting DbColumn.
-                All(form).OfType<Forms.DataGridView>().Single().Rows[0].Cells["uniqueColumn"].Value = true;
+                Click(form, "btnAdd");
+                // Rows 0 and 1 are the columns btnAdd just added; only uniqueRow gets its
+                // "uniqueColumn" cell checked, so the other must come out without the flag.
+                var rows = All(form).OfType<Forms.DataGridView>().Single().Rows;
+                rows[0].Cells["uniqueColumn"].Value = uniqueRow == 0;
+                rows[1].Cells["uniqueColumn"].Value = uniqueRow == 1;
                 All(form).Single(c => c.Name == "tbTableName").Text = "t";
                 Click(form, "btnApply");
-                Assert.True(form.newDbTable.Columns.OfType<DbColumn>().Single().Unique);
+                Assert.Equal(new[] { uniqueRow == 0, uniqueRow == 1 }, form.newDbTable.Columns.OfType<DbColumn>().Select(c => c.Unique));
             }
         }
 
